The painting code for hours/minutes/seconds values spells out the same layout and text-drawing steps separately for each number and each separator. The spacing arithmetic appears twice and the same unexplained format number appears five times, so any change to the look has to be repeated by hand and can easily leave one part out of line with the others. Please simplify it so that the placement rule and the text settings are each stated once. What appears in the grid must stay exactly as it is today, including for empty and malformed values.

The drawing code in OnDraw splits DisplayString on the separator and then paints five pieces of text: three numbers with two separators between them. Each piece has its own rectangle variable and its own call to Win32Calls.DrawText. Only the text and the rectangle differ between those calls; the graphics object, Value.Font, textColor and the literal 2085 are the same every time.

The real duplication is in the geometry. sepRect1 and haRect are computed from hmsRect, and sepRect2 and amRect are computed from haRect by exactly the same formulas. The separator starts at the previous box's right edge plus Spacing minus Offset, and the next number starts at that right edge plus Spacing. Nothing in the code says that the second pair must match the first, so someone adjusting one pair could miss the other and the seconds would drift relative to the minutes. The names do not help either: haRect and amRect say little about the parts they hold.

The pattern is one starting box followed by the same step repeated, so I want a loop. The first number keeps its own rectangle, because its position comes from valueRect and LeftMargin rather than from a preceding box. After that, each pass draws a separator and then moves unitRect on to the next number. The constructor arguments are evaluated before the assignment takes place, so reading unitRect.Right while replacing unitRect is safe. The existing comment about separator boxes describes precisely one pass, so it belongs inside the loop.

For the text settings I want a small private DrawPart method that supplies the font and the format flags, with the flags held in a named constant. The value 2085 is 1 + 4 + 32 + 2048, which matches the Win32 flags DT_CENTER, DT_VCENTER, DT_SINGLELINE and DT_NOPREFIX. Recording that next to the constant is more useful than a bare number. An int constant also converts implicitly wherever the literal does now, even if the parameter turns out to be unsigned.

I considered a helper that takes the previous box and the next number's text, draws both the separator and the number, and returns the new box. It would be called twice and reads nicely, but units[1] would then be evaluated as an argument before the separator is painted. Today a value with too few parts paints a separator before the missing index throws. A loop that indexes units[i] only at the number's own draw call keeps that order, so I prefer it.

The rectangle goes to Win32Calls.DrawText by reference, and the following boxes are derived from it afterwards. With these flags the call probably leaves it alone, since DT_CALCRECT is not among them, but I don't need to depend on that. If DrawPart takes the rectangle by reference too, any adjustment made by the call carries through to the next box just as it does now.

As an example, take a valueRect at left 100, top 10, height 18, with LeftMargin 3, NumberWidth 20, Spacing 6 and Offset 2. The present code puts the numbers at left 102, 128 and 154 and the separators at 126 and 152, all at top 11 with height 18. In the new code the first box is again at 102 with its right edge at 122. The first pass gives 126 and 128, and the second pass starts from the right edge 148 and gives 152 and 154. The positions agree, and so does the painting order.

For a malformed value, suppose the separator is a colon and the display string is 1:30. At present the 1, a separator, the 30 and another separator are painted, and then units[2] throws an IndexOutOfRangeException. In the loop, the pass with i equal to 2 paints the second separator and then fails on units[2] in the same way. An empty string still skips everything, and a fourth part is still ignored because the loop stops at UnitCount. The comment above the check refers to units[0] to units[2], so it needs rewording to fit the new form.

Two plugins attach this viewer to their AudioPromptInterval property by type, so the class name, its public constructor and the overrides must stay as they are; everything new is private. A test would ideally pin down the sequence of texts and rectangles for a three-part value, nothing painted for an empty one, and the exception for a two-part one. Since the drawing goes through a static call, that probably means comparing rendered bitmaps, or at least checking the grid by eye before and after.

@@ -15,6 +15,13 @@
 
     public class HoursMinutesSecondsPropertyViewer : PropertyViewer
     {
+        // Number of parts painted from the display string.
+        private const int UnitCount = 3;
+
+        // Format flags for every number and separator:
+        // DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX.
+        private const int PartTextFormat = 2085;
+
         #region Update
 
         public HoursMinutesSecondsPropertyViewer()
@@ -24,35 +31,36 @@
         public override void OnDraw(Graphics graphics, Rectangle valueRect, Color textColor, PropertyEnumerator propEnum, string drawAnotherString, bool multipleTexts, PropertyValue.DrawValueIn drawValueIn)
         {
             // Nothing is drawn for an empty display string. A non-empty one must split into at
-            // least three parts, since units[0] to units[2] are read.
+            // least UnitCount parts; any further parts are ignored.
             if (DisplayString != string.Empty)
             {
                 string[] units = DisplayString.Split(InPlaceHoursMinutesSecondsControl.Separator);
 
                 // The first box starts one pixel left of the control's left margin.
-                Rectangle hmsRect = new Rectangle(valueRect.Left + InPlaceHoursMinutesSecondsControl.LeftMargin - 1, valueRect.Top + 1,
-                                                       InPlaceHoursMinutesSecondsControl.NumberWidth, valueRect.Height);
+                Rectangle unitRect = new Rectangle(valueRect.Left + InPlaceHoursMinutesSecondsControl.LeftMargin - 1, valueRect.Top + 1,
+                    InPlaceHoursMinutesSecondsControl.NumberWidth, valueRect.Height);
+                DrawPart(graphics, units[0], ref unitRect, textColor);
 
-                Win32Calls.DrawText(graphics, units[0], ref hmsRect, Value.Font, textColor, 2085);
+                for (int i = 1; i < UnitCount; i++)
+                {
+                    // Each separator box is Spacing wide and begins Offset pixels before the next
+                    // number box, which starts Spacing after the previous box's right edge.
+                    Rectangle sepRect = new Rectangle(unitRect.Right + InPlaceHoursMinutesSecondsControl.Spacing - InPlaceHoursMinutesSecondsControl.Offset, unitRect.Top,
+                        InPlaceHoursMinutesSecondsControl.Spacing, unitRect.Height);
+                    DrawPart(graphics, InPlaceHoursMinutesSecondsControl.Separator.ToString(), ref sepRect, textColor);
 
-                // Each separator box is Spacing wide and begins Offset pixels before the next
-                // number box, which starts Spacing after the previous box's right edge.
-                Rectangle sepRect1 = new Rectangle(hmsRect.Right + InPlaceHoursMinutesSecondsControl.Spacing - InPlaceHoursMinutesSecondsControl.Offset, hmsRect.Top,
-                InPlaceHoursMinutesSecondsControl.Spacing, hmsRect.Height);
-                Win32Calls.DrawText(graphics, InPlaceHoursMinutesSecondsControl.Separator.ToString(), ref sepRect1, Value.Font, textColor, 2085);
+                    unitRect = new Rectangle(unitRect.Right + InPlaceHoursMinutesSecondsControl.Spacing, unitRect.Top,
+                        InPlaceHoursMinutesSecondsControl.NumberWidth, unitRect.Height);
+                    DrawPart(graphics, units[i], ref unitRect, textColor);
+                }
+            }
+        }
 
-                Rectangle haRect = new Rectangle(hmsRect.Right + InPlaceHoursMinutesSecondsControl.Spacing, hmsRect.Top,
-                InPlaceHoursMinutesSecondsControl.NumberWidth, hmsRect.Height);
-                Win32Calls.DrawText(graphics, units[1], ref haRect, Value.Font, textColor, 2085);
-
-                Rectangle sepRect2 = new Rectangle(haRect.Right + InPlaceHoursMinutesSecondsControl.Spacing - InPlaceHoursMinutesSecondsControl.Offset, haRect.Top,
-                InPlaceHoursMinutesSecondsControl.Spacing, haRect.Height);
-                Win32Calls.DrawText(graphics, InPlaceHoursMinutesSecondsControl.Separator.ToString(), ref sepRect2, Value.Font, textColor, 2085);
-
-                Rectangle amRect = new Rectangle(haRect.Right + InPlaceHoursMinutesSecondsControl.Spacing, haRect.Top,
-                InPlaceHoursMinutesSecondsControl.NumberWidth, haRect.Height);
-                Win32Calls.DrawText(graphics, units[2], ref amRect, Value.Font, textColor, 2085);
-            }
+        // Draws one number or separator. The rectangle is passed by reference, as
+        // Win32Calls.DrawText takes it, because the next box is placed from it.
+        private void DrawPart(Graphics graphics, string text, ref Rectangle partRect, Color textColor)
+        {
+            Win32Calls.DrawText(graphics, text, ref partRect, Value.Font, textColor, PartTextFormat);
         }
 
         public override Rectangle GetDisplayStringRect(Graphics graphics, Rectangle valueRect, Point point)
